Floor support spacing can only come from the cable tray type, with 1000 mm as the fallback. A single run that carries more load cannot get closer supports unless someone changes the type, which affects every other run of that type. Let a caller of either `Create` overload optionally give the spacing for that call, in Revit internal units (feet), ahead of the type's value. A spacing that is not usable should be logged and nothing done, with existing mountings left alone. A single given point still means one mounting. Calls that give no spacing must behave as today.

The spacing of floor supports is decided in one expression in `CreateMountingFloor`: the type's `IntervalMountingFloor` parameter if it exists, otherwise `DefaultInterval`, which is 1000 mm converted to feet. Nothing passed to either `Create` overload can influence it. The only inputs are the trays and an optional single placement point, so a caller either accepts the type's spacing or places supports one at a time.

That is awkward because the type is shared. A run that carries more weight than its neighbours needs closer supports, yet the only way to get them is to change a parameter on the `CableTrayType`. Every other run of that type then picks up the new value the next time its supports are created. The need belongs to one run, while the setting belongs to all of them.

I want an optional third argument on both public overloads, `intervalOverride`, typed `double?` with a default of null. Null means that the caller has no opinion, and the existing lookup applies unchanged. One caller passes just the list of trays and another passes a tray with a point; both forms still compile and still resolve to the same overloads, because the first parameter alone separates a single tray from a list.

The alternative the code itself suggests is a new value in the settings or a second parameter on the type. Both have the same flaw as today: they apply to more than the run in hand. Writing the wanted spacing into the type and restoring it afterwards is worse, since it modifies the model for what is really a call argument. An additional overload with a required spacing would work, but it would repeat the try and catch wrapper for little gain.

The unit needs a decision. `DefaultInterval` is held in millimetres, but that is only a readable constant; the type value comes back from `AsDouble` and is used directly as feet, and `pointMounting` is an `XYZ` in internal units as well. I take the override in feet so that it is interchangeable with the type's value, and I say so in the parameter documentation. A caller holding millimetres converts first, just as the fallback does.

Take a type whose interval parameter holds 5.0 ft. Today `interval` is 5.0 whatever the caller wants. With an override of 2.5 it becomes 2.5, and with no override it stays 5.0. For a type without the parameter, today's value is 1000 mm, roughly 3.28 ft; an override of 2.5 replaces that as well, and leaving it out still gives 3.28. The order of precedence is therefore caller, type, constant, and a chain of null-coalescing operators expresses exactly that.

A free number from a caller can be nonsense in ways that matter here. Zero, a negative value or NaN has no meaning as a distance between supports, and a tiny positive one would probably ask for an enormous number of instances. I accept only a value above the existing `Tolerance` of 0.001 ft that is not infinite. The comparison `interval > Tolerance` is false for NaN, so that case needs no test of its own. An override of 0.001 exactly is refused, while 0.002 passes; that is a floor against mistakes, not a judgement about sensible engineering spacing.

Where the check sits is the important part. `MountingDelete.Delete` runs on the whole list as soon as there is a horizontal tray and no single point. If the spacing were judged later, inside `CreateMountingFloor`, a bad value would already have cost the user the supports that were there, with nothing put in their place. So the check goes ahead of that call and returns early. With an override of 0, the call logs an `ArgumentOutOfRangeException` and leaves the trays and their mountings as they were.

I log and return instead of letting the exception escape, because the single-tray overload already documents that exceptions are logged and swallowed and that callers get no failure signal. Throwing to the caller only for this argument would be a surprise. The drawback is that the user sees no dialog, so code that takes the number from a form should validate it before calling. The limit is included in the message so that the log entry explains itself.

A supplied point and a supplied spacing can arrive together. One point means one mounting, so the spacing should have no effect there; I still have to check that `interval` is used for nothing beyond spreading points along the run. I validate the override even in that case, because a zero or NaN signals a mistake in the caller, and a rule that depends on another argument is harder to remember. I leave the type's own value unvalidated on purpose: refusing a zero stored there would change what existing calls do.

The override lives only as long as the call. If the same trays are later processed without one, the old mountings are deleted first and the type's spacing applies again. That is acceptable for an optional argument, but it is worth knowing, since remembering the value would need stored data on the trays and is a separate decision. The override also applies to every horizontal tray in a list, even when the types differ, which is what passing one number for the whole list implies. The comments that name the tray type as the only source of spacing need correcting too, including the one on `DefaultInterval`.

Tests should pin down the precedence first: the override beats a type value of 5.0, the type value is used when the override is null, and 1000 mm is used when both are absent. Next come the rejected values, 0, a negative, 0.001, NaN and infinity, each asserting that the mountings already on the trays survive. Last, a call with a point and a valid override should create a single mounting. These probably have to run inside a Revit session, because the code works directly on document elements.

@@ -1,7 +1,8 @@
 /*
  * Places floor-mounted support family instances under horizontal cable tray runs. The tray list is
  * filtered to trays whose curve normal points straight up. Each segment not yet handled reads its
- * support symbol and spacing from the tray type, and the run may first be moved down to the
+ * support symbol from the tray type. The spacing is the caller's when one is passed, else it is
+ * read from the tray type too, and the run may first be moved down to the
  * symbol's support distance. One instance is then created, tied to a tray and rotated at each
  * point. Type names that have no symbol are collected in a static field, which is reset on each
  * call and reported once in a dialog at the end.
@@ -29,7 +30,8 @@
     /// </summary>
     private const double Tolerance = 0.001;
     /// <summary>
-    /// Fallback spacing in millimetres, converted to feet when the type has no interval parameter.
+    /// Fallback spacing in millimetres, converted to feet when the caller passes no spacing and the
+    /// type has no interval parameter.
     /// </summary>
     private const double DefaultInterval = 1000;
 
@@ -51,20 +53,36 @@
     /// Any exception, including one raised while collecting the segment, is logged and swallowed,
     /// so callers get no failure signal.
     /// </summary>
-    public static void Create(CableTray cableTray, XYZ pointMounting = null)
+    /// <param name="cableTray">Any tray of the segment that gets the mountings.</param>
+    /// <param name="pointMounting">Place of a single mounting, or null to space them out.</param>
+    /// <param name="intervalOverride">
+    /// Spacing in feet for this call only, or null to use the spacing of the tray type.
+    /// </param>
+    public static void Create(CableTray cableTray, XYZ pointMounting = null, double? intervalOverride = null)
     {
       try
       {
         IList<CableTray> cableTrays = cableTray.GetCableTraySegment();
-        Create(cableTrays, pointMounting);
-      }
-      catch (Exception e)
-      {
-        Logger.Error(e);
-      }
-    }
-
-    public static void Create(IList<CableTray> cableTrays, XYZ pointMounting = null)
+        Create(cableTrays, pointMounting, intervalOverride);
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Creates the floor mountings for all horizontal trays in the list. An unusable spacing is
+    /// logged and ends the call before anything in the model is changed.
+    /// </summary>
+    /// <param name="cableTrays">Trays to support; they may belong to several segments.</param>
+    /// <param name="pointMounting">Place of a single mounting, or null to space them out.</param>
+    /// <param name="intervalOverride">
+    /// Spacing in feet for every segment of this call, or null to use the spacing of each tray
+    /// type. It has no effect on the result when pointMounting is given, but must still be usable.
+    /// </param>
+    public static void Create(IList<CableTray> cableTrays, XYZ pointMounting = null,
+      double? intervalOverride = null)
     {
       try
       {
@@ -72,6 +90,14 @@
         // Only trays whose CurveNormal Z is within 0.001 of 1 count as horizontal; other trays in
         // the list get no floor mounting.
         CableTray[] cableTraysHoriz = cableTrays.Where(n => Math.Abs(n.CurveNormal.Z - 1) < Tolerance).ToArray();
+        // This check has to come before MountingDelete.Delete, so that a rejected spacing leaves
+        // the existing mountings in place.
+        if (intervalOverride.HasValue && !IsUsableInterval(intervalOverride.Value))
+        {
+          Logger.Error(new ArgumentOutOfRangeException(nameof(intervalOverride), intervalOverride.Value,
+            $"The spacing must be finite and greater than {Tolerance} ft"));
+          return;
+        }
         // MountingDelete.Delete runs on the whole list, not just the horizontal trays, and only
         // when no single placement point was given and at least one horizontal tray exists.
         if (cableTraysHoriz.Any() && pointMounting == null) MountingDelete.Delete(cableTrays);
@@ -89,7 +115,7 @@
           // Skipping ids already recorded keeps a segment from being processed once for every tray
           // it contains.
           if (idsUsed.Contains(cableTray.Id)) continue;
-          CreateMountingFloor(cableTray, idsUsed, pointMounting, allowMoveCableTrays);
+          CreateMountingFloor(cableTray, idsUsed, pointMounting, allowMoveCableTrays, intervalOverride);
         }
         if (!string.IsNullOrWhiteSpace(_errorSymbolMountingFloor))
           TaskDialogExtension.Error($"{SDK.Properties.TaskDialogTexts.ErrorSymbolMountingFloor}\n{_errorSymbolMountingFloor}");
@@ -104,8 +130,28 @@
 
     #region HELPERS
 
+    /// <summary>
+    /// Tells whether a spacing passed by a caller can be used. NaN fails the comparison and is
+    /// rejected together with zero, negative and tiny values.
+    /// </summary>
+    private static bool IsUsableInterval(double interval)
+    {
+      return interval > Tolerance && !double.IsInfinity(interval);
+    }
+
+    /// <summary>
+    /// Returns the spacing in feet: the caller's value, else the one of the tray type, else
+    /// 1000 mm converted to feet.
+    /// </summary>
+    private static double GetInterval(CableTrayType cableTrayType, double? intervalOverride)
+    {
+      return intervalOverride
+        ?? cableTrayType.get_Parameter(Guids.IntervalMountingFloor)?.AsDouble()
+        ?? DefaultInterval.Convert(ConvertMode.MilliMetersToFeets);
+    }
+
     private static void CreateMountingFloor(CableTray cableTray, List<ElementId> idsUsed, XYZ pointMounting,
-      bool allowMoveCableTrays)
+      bool allowMoveCableTrays, double? intervalOverride)
     {
       Document document = cableTray.Document;
       var cableTrayType = (CableTrayType) document.GetElement(cableTray.GetTypeId());
@@ -116,9 +162,7 @@
       if (fsMountingFloor == null) _errorSymbolMountingFloor += $"   {cableTrayType.Name}\n";
       else
       {
-        // Spacing is read from the type, else 1000 mm converted to feet.
-        double interval = cableTrayType.get_Parameter(Guids.IntervalMountingFloor)?.AsDouble()
-          ?? DefaultInterval.Convert(ConvertMode.MilliMetersToFeets);
+        double interval = GetInterval(cableTrayType, intervalOverride);
         IList<CableTray> lstCableTrays = cableTray.GetCableTraySegment();
         idsUsed.AddRange(lstCableTrays.Select(n => n.Id));
         Curve lineCableTrays = lstCableTrays.GetLineCableTraySegment();
